SEARCH_BYTES can only report the first place where one blob occurs inside another. A statement that needs the second or a later occurrence, or a match beyond a known header, has no way to ask for it: the function is registered for exactly two arguments and always scans from offset 0. SEARCH_BYTES should accept an optional third argument giving the offset where the search begins. Results should still be counted from the start of the first blob, so that a statement can find the next match by passing the previous result plus one. Existing two-argument calls must behave exactly as they do today.

SearchBytesFunction is registered through its SQLiteFunction attribute with Arguments = 2. SQLite therefore only binds it for calls with exactly two arguments. Invoke repeats that rule by returning null when args.Length is not 2. It casts both arguments to byte[], returns -1 if either is not a blob, and otherwise hands them to Search. Search tries every offset h from 0 up to haystack.Length - needle.Length and returns the first h where Match succeeds. The answer is always the first occurrence in the whole blob.

That is the gap. To locate the second occurrence of a marker, or to skip a fixed-size prefix, a statement has to cut the blob with SUBSTR first and then add the offset back. That is clumsy and easy to get wrong by one. The function already does all the work; it just has no way to be told where to begin.

I want an optional third argument holding a start offset. The attribute moves to Arguments = -1 so SQLite accepts two or three arguments. Invoke then checks the count itself and returns null for fewer than two or more than three, which keeps today's null answer for a wrong argument count. Two-argument calls go through the same path as now with a start of 0, so their results do not change.

I considered returning the offset relative to the start position, the way a substring search on a slice would. I reject it. An absolute offset can be fed straight back as the next start, which is the whole point of the option, and it means the same thing whether or not the third argument is given. The doc comment on Invoke says this, including the "previous result plus one" pattern.

I also considered letting a negative start count back from the end of the blob. Nothing else in this class reads offsets that way, and it would make a mistaken negative value quietly search somewhere unexpected. Treating a negative start as 0 is simpler and matches how Search already treats its lower bound.

Reading the third argument goes into a small private helper next to Match, so Invoke stays a short sequence of checks. A SQL NULL arrives as DBNull, and a C# null can also show up, so both mean "no start" and give 0. Any other value goes through IntegralUnboxing.ToInt64, the same conversion AddOperationInJournal uses for its object ID. As there, a value that cannot be converted makes the function return null rather than guess. Whether ToInt64 accepts text such as "5" depends on IntegralUnboxing and probably needs checking, but either way the outcome is a defined null or a defined offset.

The converted Int64 has to become an int, because Search and Match index arrays with int. Values below 0 become 0. Values above int.MaxValue become int.MaxValue. No blob is that long, so such a start simply lies past the end and the search finds nothing, without any overflow in the cast.

Search gains an int start parameter, and its loop runs from start instead of 0. The upper bound stays haystack.Length - needle.Length, so everything the loop checks is still inside the array. Match keeps its own bounds check and needs no change.

The edge cases come out of the loop condition rather than from extra branches. If start exceeds haystack.Length - needle.Length, the loop does not run and the result is -1. An empty needle has length 0, so the bound becomes haystack.Length. An empty needle therefore matches at start whenever start is at most haystack.Length, and gives -1 beyond that. A start of int.MaxValue can never pass the condition, because haystack.Length - needle.Length is at most the array length.

Take a haystack of 01 02 03 01 02 and a needle of 01 02. Today SEARCH_BYTES(h, n) returns 0, and there is no way to reach the second copy. With the change, SEARCH_BYTES(h, n) still returns 0, as does SEARCH_BYTES(h, n, 0). SEARCH_BYTES(h, n, 1) tries offsets 1, 2 and 3 and returns 3. SEARCH_BYTES(h, n, 4) has 4 > 5 - 2, so the loop never runs and the result is -1. SEARCH_BYTES(h, n, -7) behaves like a start of 0 and returns 0. SEARCH_BYTES(h, n, NULL) also returns 0.

For the example already in Search's comment, haystack 01 02 03 04 and needle 03 04, starts of 0, 1 and 2 all give 2, and a start of 3 gives -1. I update that comment to say the scan begins at start, to describe the empty-needle and too-long cases in terms of the remaining haystack, and to state that the returned offset counts from the beginning. The old wording "from 0" would become false otherwise.

The order of checks in Invoke is deliberate. The blob checks come first and the start argument is read only after both blobs are known to be byte arrays. A non-blob haystack or needle therefore still gives -1, even when the third argument is garbage. A bad start with valid blobs gives null. This keeps the existing -1 results for missing blobs exactly as they are.

Elsewhere in the program SearchBytesFunction and IsFileNotEmptyAndExistFunction are referred to by type name, probably to register them with the connection. The class name, its base type and the public Invoke signature stay the same, so that registration keeps compiling and working. The change to Arguments only widens what SQLite accepts. The function name SEARCH_BYTES is unchanged, so existing SQL text still binds to it.

A test should pin down several things. Two-argument results must be identical to today's, including -1 for a non-blob argument and for a needle longer than the haystack. A start inside the blob must find the later occurrence and report its absolute offset. A start just past the last possible match must give -1. Negative starts and NULL starts must behave as 0. An empty needle must match at start up to haystack.Length and give -1 beyond it. A non-integer start must give null. A call with four arguments must also give null, now that the count is checked in Invoke rather than by the registration.

@@ -281,17 +281,22 @@
         }
     }
 
-    [SQLiteFunction(Name = "SEARCH_BYTES", Arguments = 2, FuncType = FunctionType.Scalar)]
+    [SQLiteFunction(Name = "SEARCH_BYTES", Arguments = -1, FuncType = FunctionType.Scalar)]
     public class SearchBytesFunction : SQLiteFunction
     {
         /// <summary>
         /// Returns the 0-based offset of the first occurrence of the second blob in the first, or
-        /// -1 if there is none.
+        /// -1 if there is none. An optional third argument gives the offset in the first blob at
+        /// which the search starts; the result is still counted from the beginning of the first
+        /// blob, so the next occurrence is found by passing the previous result plus one. A null
+        /// third argument starts at 0, a negative one is treated as 0, and one that cannot be
+        /// converted to an integer gives null. Fewer than two or more than three arguments give
+        /// null.
         /// </summary>
         public override object Invoke(object[] args)
         {
             
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
                 return null;
     
             byte[] haystack = args[0] as byte[];
@@ -303,18 +308,26 @@
             if (needle == null)
                 return -1;
     
-            return Search(haystack, needle);
+            // The optional third argument moves the start of the search; without it the search
+            // starts at 0 as before.
+            int start = 0;
+            if (args.Length == 3 && !TryGetStartOffset(args[2], out start))
+                return null;
+
+            return Search(haystack, needle, start);
            
         }
     
         /// <summary>
-        /// Tries every start offset from 0 to haystack length minus needle length. For haystack 01
-        /// 02 03 04 and needle 03 04 the match is at 2. An empty needle matches at 0, and a needle
-        /// longer than the haystack skips the loop and gives -1.
-        /// </summary>
-        private static int Search(byte[] haystack, byte[] needle)
-        {
-            for (int h = 0; h <= haystack.Length - needle.Length; h++)
+        /// Tries every start offset from start to haystack length minus needle length. For haystack
+        /// 01 02 03 04 and needle 03 04 the match is at 2 when start is 0, 1 or 2, and there is none
+        /// from 3 on. An empty needle matches at start as long as start does not exceed the
+        /// haystack length, and a needle longer than the rest of the haystack skips the loop and
+        /// gives -1. The offset returned is counted from the beginning of the haystack.
+        /// </summary>
+        private static int Search(byte[] haystack, byte[] needle, int start)
+        {
+            for (int h = start; h <= haystack.Length - needle.Length; h++)
             {
                 if (Match(haystack, needle, h))
                     return h;
@@ -339,5 +352,37 @@
     
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional start offset. Null means 0. Returns false when the value cannot be
+        /// converted to an integer, so that Invoke can answer null as for other bad arguments.
+        /// Values below 0 become 0 and values beyond Int32 range become Int32.MaxValue, which
+        /// simply lies past the end of any blob.
+        /// </summary>
+        private static bool TryGetStartOffset(object arg, out int start)
+        {
+            start = 0;
+            if (arg == null || arg is DBNull)
+                return true;
+
+            Int64 value;
+            try
+            {
+                value = IntegralUnboxing.ToInt64(arg);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (value < 0)
+                start = 0;
+            else if (value > int.MaxValue)
+                start = int.MaxValue;
+            else
+                start = (int) value;
+
+            return true;
+        }
     }
 }
